When a show is requested before an ad has loaded, the wait for it has no end. If the ad service stays silent, whatever the game planned to do after the ad never happens, and a slow interstitial can appear long after its moment has passed.

We want separate, inspector-adjustable limits in seconds for interstitial and rewarded loading. When a limit runs out, the interstitial callback runs, or the rewarded show reports incomplete, and no ad appears late for that show. With an interstitial limit set, a failed load must not lead to a late ad either. By default there is no limit and nothing changes.

ShowInterstitialWhenReady has two waits, one on initialized and one on _interstitialLoaded, and neither has a way out other than success. ShowAdmobRewarded is a little better, because its wait also ends when RewardedHidden is set, which a failed load does. Both still depend on the ad service answering one way or the other. If it says nothing, the coroutine polls forever.

That matters because game flow hangs off these waits. The game's start-up and its scene loading both go through ShowInterstitialWithCallback, and level selection uses a rewarded ad to grant energy and load the chosen level. A silent service therefore probably looks to the player like a frozen game. The rewarded side also holds loadingRewarded until the end of ShowAdmobRewarded, and calls made while a show is in progress are dropped, so one stuck show blocks further attempts in that scene.

There is a second, quieter problem in ShowInterstitialWithCallbackCoroutine. It starts ShowInterstitialWhenReady and then waits on InterstitialCallbackReceived. The failed-load handler sets that flag too, so a failure releases the callback, but the inner coroutine keeps waiting and shows whatever interstitial loads next. The game has moved on by then, and the ad lands on top of something unrelated.

I want a limit on the loading part only. Once an ad is on screen, the player decides how long it stays there, so the waits for the close must stay open-ended. Cutting those short would run the callback while the ad still covers the game, and for rewarded ads it would deny a reward the player is in the middle of earning.

For the shape of the option, an extra argument on the public show methods is the obvious alternative. It would leave the feature idle until each caller picked a number, and several callers would have to agree on the same one. Two serialized fields, interstitialMaxWait and rewardedMaxWait, put the choice on the object that owns the waiting, and every existing call benefits with its signature untouched. They are separate because the situations differ: a player who asked for a reward will probably tolerate a longer wait than one who is only changing scene.

Both fields default to zero, and zero or less means no limit. GetWaitDeadline turns that into positive infinity, so IsPastDeadline is never true and the wait conditions reduce to the ones in place today. I prefer this to branching between a limited and an unlimited coroutine, since there is then only one path to keep correct.

The clock has to be real time. A game that sets its time scale to zero while it waits for an ad would freeze a limit based on scaled time, which is exactly when the limit is needed. Time.realtimeSinceStartup avoids that. The cost is that time spent with the app in the background probably counts as well, so a player returning after a long absence may find the wait already over. That seems acceptable to me, because the moment for the ad has gone by then anyway.

Take an interstitial limit of 8 and a load that answers after 12 seconds. Under the present lines the callback show waits the full 12 seconds, shows the ad, and calls OnCallback once the ad closes. With the limit, the inner coroutine stops at about 8 seconds and OnCallback runs on that frame or the next. The ad that arrives at 12 seconds is not shown for that call; it sets _interstitialLoaded and is ready for the next one. With the limit at 0, the same load still shows at 12 seconds.

The giving-up signal needs care. Setting InterstitialCallbackReceived from the inner coroutine is tempting, but that flag is shared by every pending show. If the interstitial requested at app start ran out of time while a later callback show was still inside its own limit, it would release that later caller early. So ShowInterstitialWhenReady takes an optional OnGiveUp action, and the callback coroutine records the outcome in a local of its own. A caller that passes nothing simply has its wait end.

The late ad after a failed load needs its own handling. When a limit is set, the callback coroutine stops the inner one before it calls OnCallback. If the ad was already shown, the inner coroutine has finished and stopping it does nothing. Without a limit I leave the present behaviour alone, since the option is meant to change nothing until someone turns it on. I read whether a limit applies once at the start, so a change made in the inspector halfway through does not mix the two modes.

On the rewarded side, running out of time sets RewardedHidden while RewardedCompleted is still false. The rest of the coroutine then proceeds as it does after a failed load: the three end-of-frame waits pass, OnAdIncomplete runs and the guard is released. With a limit of 10 and an ad ready after 4 seconds, the ad shows at 4 seconds and the limit plays no further part. With no answer at all, the present lines never reach either action, while the new ones reach OnAdIncomplete just after 10 seconds.

Setting RewardedHidden has a useful side effect. If the abandoned load fails later, HandleRewardedFailedToLoad returns early because the flag is already set, so a late failure does not touch the finished show. I also skip the request at the end of ShowAdmobRewarded in this case, because the earlier load is still outstanding and a second one on top of it gains nothing. If that load never answers, the next show finds nothing loaded and asks again by itself.

At the boundary, an ad wins over the clock. After each wait I check whether an ad is actually loaded before I consider giving up, so one that becomes ready on the same frame the limit expires is still shown. For the interstitial requested at app start, giving up leaves interstitialOnStart true, because the line that clears it follows a real show. A later request can therefore try again, which fits what that flag means.

Tests should pin down the zero case first: a late load still shows, and a failed load still releases the interstitial callback. With a limit they should check that a silent service runs the callback or OnAdIncomplete exactly once, that an ad loading afterwards is not shown for that call, and that a new rewarded show is accepted after the timeout. Two more cases deserve coverage: an ad that stays open longer than the limit must not trigger the callback before it closes, and two overlapping interstitial waits must not end each other when one runs out.

@@ -3,7 +3,9 @@
  * reports how they end. Start initializes the SDK, requests the first interstitial, wires the
  * rewarded events and begins loading a rewarded ad. The SDK event handlers only set flags such as
  * _interstitialLoaded, InterstitialCallbackReceived, RewardedHidden and RewardedCompleted.
- * Coroutines wait on those flags before showing ads or calling the callers' actions. Every
+ * Coroutines wait on those flags before showing ads or calling the callers' actions. Two
+ * inspector settings can limit how long they wait for an ad to load; at zero, the default, they
+ * wait for as long as it takes. Every
  * interstitial and non-rewarded path is skipped while the player owns no-ads.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
 
     private bool interstitialOnStart = true;  // show an iterstitial when the app starts
 
+    // Both limits cover only the wait for an ad to load, not the time an ad is on screen. They are
+    // read when a wait begins, so a change made during a wait applies from the next show.
+    [SerializeField]
+    [Tooltip("Seconds to wait for an interstitial to load before going on without it. 0 waits forever.")]
+    private float interstitialMaxWait = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a rewarded ad to load before reporting it as incomplete. 0 waits forever.")]
+    private float rewardedMaxWait = 0f;
+
     private bool NoAds
     {
         // Read fresh on each access, so buying no-ads takes effect at once. This needs
@@ -92,15 +104,47 @@
         if (rewardedCoroutine != null) StopCoroutine(rewardedCoroutine);
     }
 
-    IEnumerator ShowInterstitialWhenReady()
-    {
-        if (!NoAds)
-        {
+    /// <summary>
+    /// Turns a limit in seconds into the moment at which a wait starting now has to end. Zero or
+    /// less means no limit.
+    /// </summary>
+    private float GetWaitDeadline(float maxWait)
+    {
+        if (maxWait <= 0f) return float.PositiveInfinity;
+        return Time.realtimeSinceStartup + maxWait;
+    }
+
+    private bool IsPastDeadline(float deadline)
+    {
+        // Real time, so a game paused with a time scale of zero does not stretch the limit.
+        return Time.realtimeSinceStartup >= deadline;
+    }
+
+    /// <summary>
+    /// Shows an interstitial as soon as one is loaded. If interstitialMaxWait runs out first,
+    /// nothing is shown and OnGiveUp, when given, is called instead.
+    /// </summary>
+    IEnumerator ShowInterstitialWhenReady(System.Action OnGiveUp = null)
+    {
+        if (!NoAds)
+        {
+            // One deadline covers both waits below.
+            float deadline = GetWaitDeadline(interstitialMaxWait);
+
             // Wait until the SDK is initialized
-            yield return new WaitUntil(() => initialized);
+            yield return new WaitUntil(() => initialized || IsPastDeadline(deadline));
 
             // Wait until Admob has loaded a video
-            yield return new WaitUntil(() => _interstitialLoaded);
+            yield return new WaitUntil(() => _interstitialLoaded || IsPastDeadline(deadline));
+
+            // An ad that is ready on the frame the limit runs out is still shown.
+            if (!_interstitialLoaded)
+            {
+                // The request is left running, so its ad can serve the next show.
+                Debug.LogWarning("Interstitial not loaded in time, going on without it.");
+                if (OnGiveUp != null) OnGiveUp();
+                yield break;
+            }
             ShowInterstitial();
             // The flag is cleared only after an ad has been shown, so calls made before then can
             // each start a waiting coroutine.
@@ -138,12 +182,19 @@
 
     IEnumerator ShowInterstitialWithCallbackCoroutine(System.Action OnCallback)
     {
+        bool limited = interstitialMaxWait > 0f;
+        // Kept local rather than in InterstitialCallbackReceived, which every pending show shares:
+        // one show running out of time must not release the callback of another.
+        bool gaveUp = false;
         InterstitialCallbackReceived = false;
-        StartCoroutine(ShowInterstitialWhenReady());
-        // Set by both the close and the failed-load handlers, so a load failure also releases the
-        // callback without an ad. The inner coroutine keeps waiting and shows the next
-        // interstitial that loads.
-        yield return new WaitUntil(() => InterstitialCallbackReceived);
+        Coroutine pendingShow = StartCoroutine(ShowInterstitialWhenReady(() => gaveUp = true));
+        // InterstitialCallbackReceived is set by both the close and the failed-load handlers, so a
+        // load failure also releases the callback without an ad.
+        yield return new WaitUntil(() => InterstitialCallbackReceived || gaveUp);
+        // Without a limit the inner coroutine keeps waiting after a failed load and shows the next
+        // interstitial that loads. With a limit it is stopped here, so no ad turns up once the
+        // caller has moved on. After a normal show it has already finished.
+        if (limited && pendingShow != null) StopCoroutine(pendingShow);
         OnCallback();
     }
 
@@ -189,6 +240,10 @@
         return r;
     }
 
+    /// <summary>
+    /// Shows a rewarded ad, waiting for one to load if necessary. OnAdIncomplete runs when the ad
+    /// is closed early, fails to load, or does not load within rewardedMaxWait.
+    /// </summary>
     public void ShowRewarded(System.Action OnAdComplete, System.Action OnAdIncomplete)
     {
         // Calls made while a rewarded show is in progress are dropped, and neither of their
@@ -251,7 +306,8 @@
     void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.LogError(args.Message);
-        // A reload that fails once a show has closed leaves that show's reward alone.
+        // A reload that fails once a show has closed leaves that show's reward alone. The same goes
+        // for a load that fails after its show gave up waiting for it.
         if (RewardedHidden) return;
         RewardedCompleted = false;
         RewardedHidden = true;
@@ -280,10 +336,28 @@
         }
         RewardedHidden = false;
         RewardedCompleted = false;
-        // A failed load ends the wait as well, and no ad is shown.
-        yield return new WaitUntil(() => { return rewarded.IsLoaded() || RewardedHidden; });
-        // Shows only if the wait ended because the ad loaded rather than because the load failed.
-        if (!RewardedHidden) rewarded.Show();
+        bool gaveUp = false;
+        float deadline = GetWaitDeadline(rewardedMaxWait);
+        // A failed load or a passed deadline ends the wait as well, and no ad is shown.
+        yield return new WaitUntil(() =>
+        {
+            return rewarded.IsLoaded() || RewardedHidden || IsPastDeadline(deadline);
+        });
+        // Shows only if the ad loaded, not if the load failed or took too long.
+        if (!RewardedHidden)
+        {
+            if (rewarded.IsLoaded())
+            {
+                rewarded.Show();
+            }
+            else
+            {
+                // Ends the show the way a failed load does, which leads to OnAdIncomplete.
+                Debug.LogWarning("Rewarded ad not loaded in time.");
+                gaveUp = true;
+                RewardedHidden = true;
+            }
+        }
 
         yield return new WaitUntil(() => RewardedHidden);
         // Three end-of-frame waits sit between the close and the read of RewardedCompleted, so a
@@ -299,8 +373,12 @@
         {
             OnAdIncomplete();
         }
-        AdRequest request = new AdRequest.Builder().Build();
-        rewarded.LoadAd(request, adRewardedId);
+        // After giving up, the earlier load is still outstanding, so no second one is requested.
+        if (!gaveUp)
+        {
+            AdRequest request = new AdRequest.Builder().Build();
+            rewarded.LoadAd(request, adRewardedId);
+        }
         // Releasing the guard last means a caller's action cannot start a new show from inside its
         // own callback.
         loadingRewarded = false;
